The main game screen can only be played by touching it. On a device with a keyboard, or in the editor, nothing happens when a key is pressed. A round cannot be started and the car cannot be controlled without a mouse or a touchscreen.

Space, Return and keypad Enter should work like a finger on the screen. Releasing one of them in Idle, with no dialog open, should start a round. Holding one during play should count as holding a touch, and the first hold starts the waiting car. A key already down before the screen could see it being pressed must not start a round when it is released.

The page reaches the game through two paths. HandleSingleTouchBegan sets _touched, and HandleSingleTouchEnded clears it. The ended handler also raises GamePageEvents.Touch, but only when the state machine is in Idle and _dialog is null. In Playing, HandleUpdate sets _game.touched to false every frame and sets it back to true while _touched holds. The same branch calls _game.Go() when the game is still Waiting. Nothing else feeds either path, so the touch manager is the only way in. That is why a keyboard does nothing today.

I want the keyboard to use exactly the same two paths, so that the state machine and the Playing logic do not need to know where the input came from. Touch is event-driven and the keyboard is not. The natural place to read keys is HandleUpdate, which already runs every frame. I will poll the keys once at its very start, before _game.Update and before the state switch. A release detected there then behaves like a touch end that arrived just before the frame. For example, Idle moves to Starting through StartRound, and the Starting case then runs in the same frame, just as it would after a touch.

Next is how to represent the key state. I keep it in its own flag, _keyTouched, instead of writing into _touched. If both inputs wrote to one boolean, lifting a finger would clear a key that is still held, and the reverse would also happen. With two flags, the Playing branch tests _touched || _keyTouched. Each input ends only its own hold, and the Touch event still fires on each input's own release.

The keys are Space, Return and KeypadEnter. I put them in a static readonly KeyCode array so the choice sits in one place. Two small helpers loop over the array. One checks Input.GetKey and the other checks Input.GetKeyDown. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The update rule needs care. A simple rule would set _keyTouched to "any play key held" every frame, but that breaks the mirror with touch. The touch manager only calls HandleSingleTouchEnded for a touch whose began call this page accepted. A key that was already down when the page came up, for example one still held from the previous page, would then count as a press, and its release would start a round the player never asked for. So the rule is asymmetric. While _keyTouched is false, only a fresh GetKeyDown sets it. While it is true, it stays true only as long as some play key is still held per GetKey. A release is the frame where _keyTouched was true before the poll and is false after it.

I deliberately do not use GetKeyUp to detect the release. If the window loses focus while a key is down, Unity may never report a key-up. The flag would then stay true and the car would behave as if held forever. Checking GetKey every frame clears the flag as soon as the key is no longer reported held, whatever the reason.

The release condition copies the guard in HandleSingleTouchEnded exactly: the state is GamePageStates.Idle and _dialog is null. So a key release while the settings or stats dialog is open does not start a round behind it. A release in Starting, Playing, Ending or Sharing raises nothing, just as a touch does not. The state machine only has a Touch handler for Idle and for Tutorial, and the guard keeps Tutorial out the same way the touch path does.

Take Idle with no dialog. The player presses Space in frame one, holds it through frame two and lets go before frame three. Today none of these frames changes anything. With the new lines, frame one sees GetKeyDown and sets _keyTouched. Frame two sees GetKey and keeps it. Frame three finds no key held and clears it. That was a true-to-false transition in Idle with _dialog null, so Touch fires, StartRound runs, the state becomes Starting and _progress is reset to 0.

Now take Playing with the game in GameStates.Waiting, and the player holds Return. Today _game.touched stays false and the game keeps waiting. With the new lines, _keyTouched is true from the frame the key goes down. The Playing branch calls _game.Go() once and then sets _game.touched to true every frame until the key is released. That is exactly what a held finger produces.

A very quick tap can go down and up within one frame. In that frame GetKeyDown is true, so _keyTouched becomes true even if GetKey is already false. The next frame clears it and counts the release. The tap therefore registers with a delay of one frame instead of being lost, and in Playing the game sees one frame of touch. Holding one play key and then pressing a second one changes nothing. Releasing one of two held keys does not count as a release while the other is still down.

The page can also leave the stage while a key is held. HandleRemovedFromStage already unregisters the touch target, so a finger held across that point never produces an ended call on this page. To match, I clear _keyTouched there. Without that, a page that comes back would see a stale true flag. Its first poll would find no key held and fire Touch in Idle, starting a round from a press that happened somewhere else. I leave _touched alone in that method because its behaviour is not what this task is about.

Some comments become incomplete and need mending. The header says the touch handlers feed the machine through _touched and the Touch event, and it should now name the play keys as well. The Playing comment speaks only of the finger being down. The comment in HandleSingleTouchEnded says only Idle with no dialog raises Touch; that remains true, but it should say that the key release is held to the same rule. The doc comment on _touched stays correct as it is.

No public member changes. JumpCarMain still constructs the page with the parameterless constructor. The round tests reach the page through the _currentPage field, and both keep working. Touch input behaves exactly as before, because no touch code path changes; only the Playing condition gains the extra operand. A test should pin down four things. First, a key release in Idle with no dialog moves the machine to Starting. Second, the same release with a dialog open leaves it in Idle. Third, a key that was already down before the first poll does not start a round when released. Fourth, holding a key in Playing with the game Waiting moves the game out of Waiting. How the round tests can drive Input still has to be checked, since Unity's Input is static. The rule itself is small enough that stepping HandleUpdate with known key states would cover it.

@@ -3,9 +3,10 @@
  * (Starting), the intro finishing begins play (Playing), the game reporting game over runs the end
  * sequence (Ending), and its completion returns to Idle, while a share press in Idle passes
  * through Sharing and back. HandleUpdate advances per-state timers and fires the events; the touch
- * handlers feed it through _touched and the Touch event. Bottom buttons slide in or out each frame
- * according to _buttonsEnabled and _buttonsProgress, and while a dialog is open the game itself is
- * not updated.
+ * handlers feed it through _touched and the Touch event, and the play keys (Space, Return and
+ * keypad Enter) do the same through _keyTouched, polled at the start of HandleUpdate. Bottom
+ * buttons slide in or out each frame according to _buttonsEnabled and _buttonsProgress, and while
+ * a dialog is open the game itself is not updated.
  */
 using UnityEngine;
 
@@ -137,6 +138,23 @@
 	/// True between touch began and touch ended; read every frame while Playing.
 	/// </summary>
 	private bool _touched;
+
+	/// <summary>
+	/// Keys that act like a touch on the screen, so a round can be started and played from a
+	/// keyboard.
+	/// </summary>
+	private static readonly KeyCode[] PlayKeys = new KeyCode[3]
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
+
+	/// <summary>
+	/// Keyboard counterpart of _touched: set only by a fresh press of a play key and cleared as
+	/// soon as no play key is held; read every frame while Playing.
+	/// </summary>
+	private bool _keyTouched;
 
 	private FLabel _labelScore;
 
@@ -248,6 +266,9 @@
 	public override void HandleRemovedFromStage()
 	{
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+		// A key held while the page leaves the stage must not count as a release when it
+		// returns, just as a touch is no longer delivered once the target is removed.
+		_keyTouched = false;
 		base.HandleRemovedFromStage();
 	}
 
@@ -647,8 +668,57 @@
 		_stateMachine.state = GamePageStates.Idle;
 	}
 
+	private static bool IsPlayKeyHeld()
+	{
+		for (int i = 0; i < PlayKeys.Length; i++)
+		{
+			if (Input.GetKey(PlayKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsPlayKeyPressed()
+	{
+		for (int i = 0; i < PlayKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(PlayKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Polls the play keys once per frame. Only a fresh press starts a key touch, so a key already
+	/// down when the page appears is ignored; the touch lasts while any play key is held, and its
+	/// release raises Touch under the same rule as HandleSingleTouchEnded.
+	/// </summary>
+	private void UpdateKeyboardInput()
+	{
+		bool wasKeyTouched = _keyTouched;
+		if (_keyTouched)
+		{
+			// Checked with GetKey rather than waiting for a key-up, so a key lost to a focus
+			// change still ends the touch.
+			_keyTouched = IsPlayKeyHeld();
+		}
+		else
+		{
+			_keyTouched = IsPlayKeyPressed();
+		}
+		if (wasKeyTouched && !_keyTouched && _stateMachine.state == GamePageStates.Idle && _dialog == null)
+		{
+			_stateMachine.HandleEvent(GamePageEvents.Touch);
+		}
+	}
+
 	public override void HandleUpdate()
 	{
+		UpdateKeyboardInput();
 		if (_dialog == null)
 		{
 			// The game is frozen while a dialog is open, but the page states below keep running.
@@ -678,10 +748,10 @@
 			break;
 		case GamePageStates.Playing:
 		{
-			// Reset each frame and set again while the finger is down, so the game sees the touch
-			// only while it is held.
+			// Reset each frame and set again while the finger or a play key is down, so the game
+			// sees the touch only while it is held.
 			_game.touched = false;
-			if (_touched)
+			if (_touched || _keyTouched)
 			{
 				if (_game.state == GameStates.Waiting)
 				{
@@ -853,6 +923,7 @@
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
 		// Only Idle with no dialog raises Touch; during a round touches act only through _touched.
+		// A play key release follows the same rule in UpdateKeyboardInput.
 		if (_stateMachine.state == GamePageStates.Idle && _dialog == null)
 		{
 			_stateMachine.HandleEvent(GamePageEvents.Touch);
